The burner dialog is awkward to use from the keyboard: it sets no default button for Enter and no cancel button for Escape, and the options cannot be picked by number. Let Enter confirm, Escape cancel, and 1, 2 or 3 select the matching option.

This is a fixed dialog with three radio options and an OK and Cancel pair, and the form assigns neither AcceptButton nor CancelButton. With the focus on a radio option, Enter therefore has no default button to press and Escape has no cancel button, unless the base form does something of its own, which I still have to check. There is also no key handling that links a digit to an option, so choosing the third one means a mouse click, arrow keys or whatever mnemonic the captions happen to carry.

For Enter and Escape I use the form's own AcceptButton and CancelButton. They press the real buttons, so the keys follow the same path as a click, and Enter on a focused Cancel button still cancels. Assigning CancelButton also gives that button a Cancel dialog result, which is the result Escape should produce. For the digits I override ProcessDialogKey instead of turning on KeyPreview with a KeyDown handler, because it runs for whichever control has the focus and hands everything it does not use to the base class, which is where Enter and Escape are dealt with.

The position comes from subtracting D1, or NumPad1 for keys from the numeric pad upwards. Pressing 2 on the top row gives 50 - 49 = 1 and checks radioOption2; today that key selects nothing here. NumPad3 gives 99 - 97 = 2 and checks radioOption3. The 0 key gives -1 and 4 gives 3, so both fall through to the base class. A modifier such as Ctrl makes the value far larger than the array length, so Ctrl+1 is left alone too. I also move the focus to the chosen option, since otherwise the arrow keys would carry on from the previous one.

Callers set Index to 1 before opening the dialog and read it afterwards, and neither step needs to change. A test should pin down both digit rows, 0 and 4 leaving the selection as it is, and Enter and Escape closing with OK and Cancel.

@@ -105,6 +105,30 @@
     {
         Index = 2;
     }
+}
+
+#endregion
+
+#region ProcessDialogKey
+
+[System.Runtime.CompilerServices.MethodImplAttribute(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+{
+    System.Windows.Forms.RadioButton[] options =
+        { radioOption1, radioOption2, radioOption3 };
+    int position = keyData - (keyData < System.Windows.Forms.Keys.NumPad1
+        ? System.Windows.Forms.Keys.D1
+        : System.Windows.Forms.Keys.NumPad1);
+
+    if(position >= 0 && position < options.Length)
+    {
+        options[position].Checked = true;
+        options[position].Focus();
+        return true;
+    }
+
+    return base.ProcessDialogKey(keyData);
 }
 
 #endregion
@@ -196,6 +220,8 @@
     resources.ApplyResources(panelSeparator, "panel2");
     panelSeparator.BackColor = System.Drawing.SystemColors.ControlDark;
     panelSeparator.Name = "panel2";
+    AcceptButton = buttonOk;
+    CancelButton = buttonCancel;
     AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
     resources.ApplyResources(this, "$this");
     Controls.Add(panelSeparator);
